Several rule tests check less than their own comments promise. The right-drag test says forces stay off throughout the drag but checks them only once, after the last step. The title rule is tried on just two titles. The broken-config check tries a single malformed text. Nothing checks that a non-zero playlist time passes through untouched, that credits return when a saved poem is reopened, or that a background click with nothing selected does no harm. I want these rules pinned down more tightly so that quiet regressions in them fail a test.

These tests guard the small rules the jobs rest on. Each one is short, and several stop before the rule they name is fully covered. I want to tighten the existing cases where a comment promises more than the assertions check, and add a few cases where a rule is only half exercised. I will drop or loosen none of the current checks.

The clearest gap is in RightDragTurnsThePoemThenRestoresForces. Its comment says forces "are expected to stay off throughout the drag". The loop moves the mouse from 410 to 500 in 10-pixel steps, but Assert.False(Brains.brain.forcesActive) runs once, after the loop ends. Forces could switch back on after the first move and off again by the last, and the test would still pass. Moving the assertion inside the loop checks it after each of the ten moves. That is what the comment describes. The check after the final step is still made, because it is now the last pass of the loop. The release check and the angle check after the loop stay as they are.

TitleBecomesALowerCaseFileNameWithoutInvalidCharacters is a natural [Theory]. It makes the same call twice with different titles, and more titles would just mean more copies of that line. With InlineData, each title is listed next to its expected name, and a failure names the input. I keep the two current pairs, "My Poem" giving "my_poem.3dpff" and "a/b" giving "ab.3dpff". I add three more. "SHOUTING" tests lower-casing with no space at all. "one two three" tests that every space, not just the first, becomes "_", so the result should be "one_two_three.3dpff". "/a/b/" tests that a "/" is dropped at the start and end as well as in the middle, which should give "ab.3dpff" again. The method keeps its name. Only its parameters change, which xunit supplies. The comment moves to the attribute list and says the rule for all cases at once.

MissingOrBrokenConfigGivesTheDefaults loops over null and "{ broken". A loader that only catches one kind of parse failure, such as an unclosed brace, would pass. I add "not json", which is not JSON-shaped at all, and "[1, 2", a truncated array rather than an object. Both must still give spin 4 and camera (19.6, 0, -43.25). I do not add an empty file, because the rule I want to pin down is "unparseable text", and an empty string is a separate case that the loader may reasonably treat differently. I update the comment to say that each of the texts is malformed in its own way.

SecondsPerPoemIsNeverZero covers only the zero side. A loader that returned 60 for every value, or ignored every incoming value, would fail there only partly. I add a companion test. A loader holding 45 should hand out a Configuration with 45. Setting that object back with 20 should leave the loader at 20. Under the present rule, 0 in gives 60 when the loader holds 0, and 30 when it holds 30. Under the new test, 45 out gives 45, and 20 in gives 20. Together the two tests separate "replace only zero" from "always replace". I keep using getConfigurationObject and setConfigurationObject exactly as the existing test does, and I name the local outgoing because out is a keyword.

CreditsShowTheAuthorAndYearThatAreKnown sets Poem.author and Poem.year and calls Brains.brain.UpdateCredits by hand, so it checks only the formatting. It does not check that opening a saved poem rebuilds the line. I add a test that makes a one-node poem, sets author "Ann" and year 2020, saves it as "Credited", returns to the menu and opens it in View. The display should read "Ann, 2020", the same string the formatting test expects for that pair. This relies on the save keeping author and year and on opening calling the credits update. I believe both are probably true, since the credits line exists to show a loaded poem's details.

In NavigationWithoutConnectionsSelectsNothing, the first assertion after "key right" checks only navigatorIndex. The later assertion checks the pair of index and target. I make the first one check the pair too, (0, Poem.nodes[0]), so a right press with nothing to move to cannot quietly move the target away from the root while leaving the index alone. The comment changes to say that right also leaves the root as the target.

The background-click test covers an active edit, a pending connection and a moved camera. It never covers a background click when nothing is happening, and that is the most common click of all. I add a test that makes two nodes and clicks the background with nothing selected. The mode should be Sleep and selected null. No connection should appear, and node 0 should still read "New node." in both the Poem and its TextMeshPro, the same starting text the existing test appends "!" to. I do not check the camera here, because where it starts before any scroll is set elsewhere and may follow the configured camera position rather than (0, 0, -30). To put the new test right before the existing one, I insert it after NavigationWithoutConnectionsSelectsNothing with a [Fact] line of its own. The existing method keeps its own [Fact].

OpeningAPoemAppliesItsSettingsToTheSlidersAndBackground opens the saved poem only for editing. The background colour is something a viewer sees, so it matters just as much when the poem is opened in View. After the existing checks I go back to the menu, open "untitled" in View, and check for the same colour (0.5, 0.25, 0.25). I leave the slider check to the Edit case, because the tab panel with the slider is an editing tool. I extend the comment to say the background comes back in both modes.

I considered a positive config test that writes a valid file and checks that its values are read. That would tie the test to the exact stored layout of config.json, which I would have to guess here. Of the existing tests, only the config test touches config.json, and it does so with broken contents on purpose. I leave the valid format alone.

I also considered connection-based navigation cases. They would depend on what "key n" and the arrow keys do once links exist, and nothing in this file shows that. I keep to the no-connection rule the file already describes and make it tighter.

Every new call is one the file already makes in the same form: MakePoem, Save, ToMenu, Open, ClickBackground, Node, Run, the ConfigLoader getters and setters, and the Brains, PoemEditor and UIController members. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using line is needed.

The header comment still holds. It lists the areas covered, and each new case falls under one of them: the file name, config fallbacks, the zero-time fallback, credits, navigation, background clicks, right-drag and poem settings. I leave it unchanged.

@@ -17,20 +17,26 @@
 /// </summary>
 public class RuleTests : Session
 {
-    [Fact]
-    public void TitleBecomesALowerCaseFileNameWithoutInvalidCharacters()
-    {
-        Assert.Equal("my_poem.3dpff", DataAccessLayer.PoemTitleToFilename(new Poem { title = "My Poem" }));
-        // "My Poem" is lower-cased and its space becomes "_"; the "/" in "a/b" is dropped.
-        Assert.Equal("ab.3dpff", DataAccessLayer.PoemTitleToFilename(new Poem { title = "a/b" }));
+    [Theory]
+    // Titles are lower-cased, every space becomes "_", and every "/" is dropped, whether it stands
+    // at the start, in the middle or at the end.
+    [InlineData("My Poem", "my_poem.3dpff")]
+    [InlineData("a/b", "ab.3dpff")]
+    [InlineData("SHOUTING", "shouting.3dpff")]
+    [InlineData("one two three", "one_two_three.3dpff")]
+    [InlineData("/a/b/", "ab.3dpff")]
+    public void TitleBecomesALowerCaseFileNameWithoutInvalidCharacters(string title, string filename)
+    {
+        Assert.Equal(filename, DataAccessLayer.PoemTitleToFilename(new Poem { title = title }));
     }
 
     [Fact]
     public void MissingOrBrokenConfigGivesTheDefaults()
     {
-        // null deletes config.json and writes nothing; "{ broken" is not valid JSON. Both cases
-        // must give the defaults: spin 4 and camera (19.6, 0, -43.25).
-        foreach (string content in new[] { null, "{ broken" })
+        // null deletes config.json and writes nothing; "{ broken", "not json" and "[1, 2" are each
+        // invalid JSON in a different way. Every case must give the defaults: spin 4 and camera
+        // (19.6, 0, -43.25).
+        foreach (string content in new[] { null, "{ broken", "not json", "[1, 2" })
         {
             File.Delete("config.json");
             if (content != null)
@@ -57,6 +63,18 @@
     }
 
     [Fact]
+    public void NonZeroSecondsPerPoemPassesThroughBothWays()
+    {
+        // Only a 0 is replaced. Any other value leaves the loader and comes back in unchanged.
+        ConfigLoader config = new ConfigLoader { secondsPerPoem = 45 };
+        Configuration outgoing = config.getConfigurationObject();
+        Assert.Equal(45, outgoing.secondsPerPoem);
+        outgoing.secondsPerPoem = 20;
+        config.setConfigurationObject(outgoing);
+        Assert.Equal(20, config.secondsPerPoem);
+    }
+
+    [Fact]
     public void CreditsShowTheAuthorAndYearThatAreKnown()
     {
         Run("press New");
@@ -72,18 +90,43 @@
     }
 
     [Fact]
+    public void CreditsComeBackWhenASavedPoemIsOpened()
+    {
+        MakePoem(1);
+        Poem.author = "Ann";
+        Poem.year = 2020;
+        Save("Credited");
+        ToMenu();
+        // Opening the saved poem builds the credits line from its stored author and year.
+        Open("View", "Credited");
+        Assert.Equal("Ann, 2020", UIController.instance.authorDisplay.text);
+    }
+
+    [Fact]
     public void NavigationWithoutConnectionsSelectsNothing()
     {
         MakePoem(1);
         Save("Alone");
         ToMenu();
         Open("View", "Alone");
-        // With no connections, right leaves navigatorIndex at 0. Left then makes it -1, and up
-        // leaves the root as the target.
+        // With no connections, right leaves navigatorIndex at 0 and the root as the target. Left
+        // then makes it -1, and up still leaves the root as the target.
         Run("key n", "key right");
-        Assert.Equal(0, Brains.brain.navigatorIndex);
+        Assert.Equal((0, Poem.nodes[0]), (Brains.brain.navigatorIndex, Brains.brain.target));
         Run("key left", "key up");
         Assert.Equal((-1, Poem.nodes[0]), (Brains.brain.navigatorIndex, Brains.brain.target));
+    }
+
+    [Fact]
+    public void BackgroundClickWithNothingSelectedChangesNothing()
+    {
+        MakePoem(2);
+        ClickBackground();
+        // With nothing selected, a background click leaves the editor asleep, makes no line and
+        // leaves the node's text as it was.
+        Assert.Equal((PoemEditor.EditorModes.Sleep, null), (PoemEditor.instance.mode, Brains.brain.selected));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Connection"));
+        Assert.Equal(("New node.", "New node."), (Poem.nodes[0].getText(), Node(0).GetComponentInChildren<TextMeshPro>().text));
     }
 
     [Fact]
@@ -125,8 +168,10 @@
         // Ten 10-pixel steps with the right button held; forces are expected to stay off
         // throughout the drag.
         for (int x = 410; x <= 500; x += 10)
+        {
             Run($"mouse {x} 300");
-        Assert.False(Brains.brain.forcesActive);
+            Assert.False(Brains.brain.forcesActive);
+        }
         Run("up 1", "wait 0.1");
         Assert.True(Brains.brain.forcesActive);
         Vector3 after = Between();
@@ -143,10 +188,14 @@
         Run("key tab", "set CameraDistance 50", "mouse 228 432", "press background", "press Save with poem");
         ToMenu();
         // A poem saved without a title is listed as "untitled". Opening it must put its camera
-        // distance of 50 back on the slider and restore its background.
+        // distance of 50 back on the slider and restore its background. Opening it in View must
+        // restore the background too.
         Open("Edit", "untitled");
         Run("key tab");
         Assert.Equal(50, Find<Slider>("CameraDistance").value);
         Assert.Equal(new Color(0.5f, 0.25f, 0.25f), Camera.main.backgroundColor);
+        ToMenu();
+        Open("View", "untitled");
+        Assert.Equal(new Color(0.5f, 0.25f, 0.25f), Camera.main.backgroundColor);
     }
 }
